Fetching a config URL fails the whole operation on the first network hiccup. A single timeout, a refused connection or a server error goes straight to the failure callback, and there is no way to ask the reader to try again. Callers would have to rebuild the retry logic around the callbacks themselves.

I want an optional way to say how many extra attempts to make, and how long to wait between them, when the download fails with a network error. Existing callers that pass only the URL and the two callbacks must keep today's single-attempt behaviour and today's error texts exactly.

Today `_AsycRead` makes exactly one attempt. It creates the `HttpWebRequest`, applies `HttpHelper.TIMEOUT`, reads the stream into `content` and sets `errorOccur = false`. If anything throws, it builds `exceptionMsg` and sets `errorOccur = true`. The coroutine in `RunDownloadConfig` polls `errorOccur` and the thread state every frame, so the first exception becomes a failure callback. The request is fetching something like update configuration over a mobile or flaky connection. For that job a transient `WebException` such as Timeout, ConnectFailure or NameResolutionFailure is exactly the kind of failure that a second try often fixes. The class offers no option for it.

The retry belongs on the worker thread, not in the coroutine. The worker already owns the blocking call, and it can sleep between attempts without stalling the main thread. It also has a useful property: `errorOccur` is written only once, after the last attempt. The coroutine's loop therefore keeps polling through all the retries and does not break early. The comment that says the loop ends only after the worker has stopped when there is no error stays true. I considered restarting the whole coroutine from the failure path instead. That would spawn a new thread per attempt, re-enter `Dispatcher.instance`, and need state reset between runs. Looping inside the thread is smaller and keeps the callback contract at exactly one callback per `BeginAsycRead`.

To keep the loop readable, I move the single-attempt body into a private `ReadOnce` that simply throws on failure. It keeps the same Debug.Log lines, the same timeout and the same `content` assignment. `_AsycRead` then becomes a loop around it that counts attempts. I split the catch into two clauses, `WebException` first and then `Exception`, so that they still compile in the right order. Only `WebException` is retried. Anything else, such as a malformed URL throwing `UriFormatException` from `WebRequest.Create`, will not get better on a second attempt and still fails at once with the same "地址：" text it produces now. I do retry every `WebException` status, including ProtocolError. A 503 from an overloaded server is a ProtocolError and is worth retrying. The cost of retrying a 404 a couple of times is only a little delay, and that happens only for callers who opted in.

The option comes in through a second constructor that takes `retryCount` and `retryDelayMilliseconds` and chains to the existing one. The existing three-argument constructor is untouched, and the new fields default to 0. That means `new HttpTextReader(url, finishCallback, errorCallback)`, as used by the resource updater, makes one attempt and never sleeps. Negative values are clamped to 0 with `Math.Max`, so a careless caller cannot produce a loop that never retries in a confusing way or a negative `Thread.Sleep` argument, which would throw.

The loop works like this. `attempt` starts at 0 and increments before each try. On a `WebException` the reader retries while `attempt <= maxRetries`. With `maxRetries = 2`, that means attempts 1, 2 and 3, so the count really is "extra attempts". Between tries the worker logs the retry and sleeps `retryDelayMs` when it is positive. After the final failure it builds the same "Error Status:… \nURL:… \nMessage:…" string as today. It appends "\nAttempts:" plus the count only when `maxRetries > 0`. Default callers therefore see byte-for-byte the message they see now. Callers who opted in learn that the failure survived several tries.

Here is an example with the default constructor when the server times out. The present code calls the failure callback with "Error Status:Timeout\nURL:<url>\nMessage:<message>". The new code calls it with the identical string after one attempt, since `attempt` is 1 and 1 is not less than or equal to 0. Now take a reader built with `retryCount = 2` and `retryDelayMilliseconds = 1000`, where the first two attempts time out and the third succeeds. The present code would have failed on the first timeout. The new code logs two retries, sleeps one second twice, and calls the success callback with the body. If all three attempts time out, the failure text is the same as before plus "\nAttempts:3".

Some edge cases need checking. `webReq` is reassigned per attempt, which is fine because nothing outside the worker reads it. `content` is assigned only when `ReadToEnd` finishes, so a partial read from a failed attempt cannot leak into the success callback. The stream is still closed only on the success path, exactly as before. I am not changing resource handling here. The total wall time can grow to roughly `(maxRetries + 1) * TIMEOUT + maxRetries * delay`. The coroutine just keeps yielding through that, which is the intended behaviour.

The class summary at the top says the coroutine runs the request on a worker thread. I extend it with a sentence about the optional retries, so the header stays accurate. The field gets a short summary saying that 0 means the old single-attempt behaviour.

A test should pin down several things. The three-argument constructor produces the old message without an "Attempts" suffix and makes exactly one request. A non-web exception is never retried. With `retryCount = 2`, a server that fails twice and then answers yields one success callback and no failure callback. With every attempt failing, exactly one failure callback arrives, its message ends with "\nAttempts:3", and it arrives only after the third attempt.

@@ -2,7 +2,8 @@
  * Fetches the body of one URL as UTF-8 text without blocking the caller. BeginAsycRead starts a
  * dispatcher coroutine that runs the request on a worker thread and polls it each frame. When the
  * thread ends or flags an error, the coroutine hands either the text or a formatted error message
- * to the matching callback.
+ * to the matching callback. Callers may optionally ask for extra attempts, with a pause between
+ * them, when the request fails with a WebException; by default only one attempt is made.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,27 @@
 
     private string content;
 
+    /// <summary>
+    /// How many extra attempts are made after a WebException before giving up; 0 keeps the
+    /// single-attempt behaviour.
+    /// </summary>
+    private int maxRetries = 0;
+    private int retryDelayMs = 0;
+
     public HttpTextReader(string downloadURL, Action<string> onSuccess, Action<string> onFailure)
     {
         this.serverURL = downloadURL;
         this.onGetTextCallback = onSuccess;
         this.onDownloadFailureCallback = onFailure;
         errorOccur = false;
+    }
+
+    public HttpTextReader(string downloadURL, Action<string> onSuccess, Action<string> onFailure,
+        int retryCount, int retryDelayMilliseconds)
+        : this(downloadURL, onSuccess, onFailure)
+    {
+        this.maxRetries = Math.Max(0, retryCount);
+        this.retryDelayMs = Math.Max(0, retryDelayMilliseconds);
     }
 
     private IEnumerator RunDownloadConfig()
@@ -67,36 +83,58 @@
         Dispatcher.instance.LaunchCoroutine(RunDownloadConfig());
     }
 
+    private void ReadOnce()
+    {
+        Debug.Log("尝试读取" + this.serverURL);
+        this.webReq = (HttpWebRequest)WebRequest.Create(this.serverURL);
+        this.webReq.Timeout = HttpHelper.TIMEOUT;
+        Stream s = this.webReq.GetResponse().GetResponseStream();
+        StreamReader streamReader = new StreamReader(s, Encoding.UTF8);
+        content = streamReader.ReadToEnd();
+        streamReader.Close();
+        this.webReq.GetResponse().Close();
+        Debug.Log("读取成功:" + content);
+    }
+
     private void _AsycRead()
     {
-        try
+        int attempt = 0;
+        while (true)
         {
-            Debug.Log("尝试读取" + this.serverURL);
-            this.webReq = (HttpWebRequest)WebRequest.Create(this.serverURL);
-            this.webReq.Timeout = HttpHelper.TIMEOUT;
-            Stream s = this.webReq.GetResponse().GetResponseStream();
-            StreamReader streamReader = new StreamReader(s, Encoding.UTF8);
-            content = streamReader.ReadToEnd();
-            streamReader.Close();
-            this.webReq.GetResponse().Close();
-            errorOccur = false;
-            Debug.Log("读取成功:" + content);
-        }
-        catch (Exception ex)
-        {
-            // Web failures report status, URL and message; any other exception reports URL,
-            // message and exception type.
-            if (ex is WebException)
+            attempt++;
+            try
             {
-                var exception = ex as WebException;
+                ReadOnce();
+                errorOccur = false;
+                return;
+            }
+            catch (WebException exception)
+            {
+                // Web failures are retried while attempts remain, then report status, URL and
+                // message (plus the attempt count when retries were requested).
+                if (attempt <= maxRetries)
+                {
+                    Debug.Log("读取失败，重试" + attempt + "/" + maxRetries + ":" + this.serverURL);
+                    if (retryDelayMs > 0)
+                    {
+                        Thread.Sleep(retryDelayMs);
+                    }
+                    continue;
+                }
                 exceptionMsg = "Error Status:" + exception.Status +
                      "\nURL:" + serverURL + "\nMessage:" + exception.Message;
+                if (maxRetries > 0)
+                {
+                    exceptionMsg += "\nAttempts:" + attempt;
+                }
             }
-            else
+            catch (Exception ex)
             {
+                // Any other exception is not retried and reports URL, message and exception type.
                 exceptionMsg = "地址：" + serverURL + "\n" + ex.Message + ex.GetType();
             }
             errorOccur = true;
+            return;
         }
     }
 }
